Gem milestones in Dino Crisis mode carry on above 10000, in 5000 steps, but the game treats those later ones as unfinished. Reaching 15000 gives an achievement whose title is whatever text was there before and whose description is a raw enum name. The achievement list also shows nothing left to aim for after 10000. Later milestones should be titled Gem Master and described as "Picked up 15000 Gems", with their own number. Once 10000 is reached, the list should also show progress towards the next milestone. Which milestones are awarded, and the saved progress, must stay as they are.

The ladder of gem milestones has two parts. The first is a short list held in intervals, ending at 10000. The second has no end: when the index runs past the list, the walk in OnRaceCompleted adds fixedInterval to the previous value, so 15000, 20000 and so on follow. Awards cover both parts, but the texts and the progress bars only cover the first.

The text gap is stated in the award code itself. The comment there says that milestones from 15000 upward match no branch, so name keeps its previous text and description stays the enum name. Each branch compares currAchievement with one fixed number, and no fixed number can cover a ladder that never ends. A player who collects 15000 gems therefore gets an achievement that describes itself with an identifier.

The bar gap is similar. The loop in GetSliderValues runs over intervals.Length and adds one bar for each entry, and its comment admits that the 5000-step milestones get none. With 12000 stored, the last bar reads 12000 out of 10000. Every bar is full at that point, although another award is waiting at 15000.

Adding 15000, 20000 and a few more to intervals looks like the cheapest answer, but it only moves the edge. Each new entry would need its own text branch and would add a permanent bar, even for someone with 200 gems. The listed milestones work as they are, so I leave the array alone and give the repeating part treatment of its own.

For the title I reuse the GEM_MASTER string, since these milestones continue from the one that carries it. The description cannot come from PICK_10000_GEMS, because by its name that string probably mentions 10000. I build "Picked up " plus the number plus " Gems" instead. That sentence is English in every language, which is a real limit, but it is far better than an enum name, and a translated pattern can replace it later in one place.

The title gets a plain "Gem Master" before the lookup. GetString takes the text by ref, so it probably leaves it alone when the string is missing, though that still has to be checked. Setting the default first means that an earlier title cannot leak through in that case. The award and the bar both use SetRepeatingTexts, so the wording shown beforehand and the wording on the award cannot drift apart.

In the award code the right test is the index, not the number. Once i is at least intervals.Length, the value in hand came from the repeating part, whatever fixedInterval is set to. I put this test ahead of the 10000 branch. If someone shortens the list so that 10000 becomes a repeating value, the dedicated 10000 strings still win, because they are written afterwards.

Take an award of 15000. Today none of the branches matches, so name holds whatever it held before and description is the enum name. Afterwards name is the Gem Master title and description is "Picked up 15000 Gems". An award of 3000 has an index inside the list, so it skips the new branch and keeps the strings it has now.

For the bars I want exactly one extra entry: the next milestone not yet reached. A bar for every repeating milestone passed would make the list grow for ever and fill it with full bars. The extra bar appears only when lastTotalCrystals has reached the last listed milestone, so newer players see what they see now. It uses the same raw scale as the others: a minimum of 0, the stored value as val and the milestone as max.

Finding that milestone is arithmetic. I subtract the last listed value from lastTotalCrystals, divide by fixedInterval and go one step further. With 12000 stored that is 2000 / 5000, which is 0 whole steps, so step 1 gives 15000 and the bar reads 12000 of 15000. With exactly 15000 stored it is one whole step, so step 2 gives 20000. A milestone already reached is never offered as the next goal, which agrees with the header's rule that awards lie above lastTotalCrystals.

I prefer division to another upward walk because fixedInterval is a plain integer. A walk with a step of zero would never end, and drawing a list must not be able to hang. TryGetNextRepeatingMilestone therefore returns false when fixedInterval is zero or less, and also when intervals is empty, since there is then no last entry to continue from. In both cases the list simply shows its existing bars.

The ladder rule should exist only once, so the walk in OnRaceCompleted takes its repeating values from GetRepeatingMilestone too. At the first index past the list, i - intervals.Length + 1 is 1, which gives 10000 + 5000, the same 15000 that the addition produces now. The following index gives 20000. The sequence is unchanged, so the same milestones are awarded in the same order. Neither the new texts nor the new bar writes to lastTotalCrystals, so saved progress keeps its meaning.

Callers do see one difference: achList can receive one more entry than there are listed milestones. The options tests set lastTotalCrystals to 1500 on this tracker, which is below 10000, so their list does not change. The screen that draws the list probably goes by the length of the list, but I still have to check that it has room for another row. Two rows may now share the Gem Master title, and the description tells them apart.

The tests should pin the edges. A stored 9999 gives no extra bar, 10000 gives one with a max of 15000, 14999 still gives 15000, and 15000 gives 20000. An award of 15000 should carry the Gem Master title and its own number in the description, while an award of 10000 keeps its current strings. One more case sets fixedInterval to zero and expects only the listed bars. The header and the loop comments also need to describe the repeating bar, since both now say that only listed milestones are shown.

@@ -3,8 +3,10 @@
  * OnRaceCompleted walks the milestone ladder against the profile's running gem total and awards at
  * most one milestone above lastTotalCrystals. WriteProfile and ReadFromProfile save and restore
  * lastTotalCrystals as a '#'-terminated number. GetSliderValues shows that value against each
- * listed milestone. Every method does nothing outside Dino Crisis mode, where the two profile
- * methods return false.
+ * listed milestone and, once the last of those is reached, against the next repeating one too.
+ * Repeating milestones are the fixedInterval steps above the last listed milestone; they share the
+ * Gem Master title and are described by their own number. Every public method does nothing outside
+ * Dino Crisis mode, where the two profile methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,50 @@
     public Achievement_CRYSTALS_PICKED_DC() : base(ACHIEVEMENT_TYPES.CRYSTALS_PICKED_UP_DC)
     {
         
+    }
+
+    /// <summary>
+    /// Milestone that lies the given number of steps above the last listed one. For example, step 1
+    /// is 15000 and step 2 is 20000.
+    /// </summary>
+    private int GetRepeatingMilestone(int step)
+    {
+        return intervals[intervals.Length - 1] + step * fixedInterval;
+    }
+
+    /// <summary>
+    /// Finds the first repeating milestone strictly above lastTotalCrystals. Returns false while the
+    /// last listed milestone is not reached, and when no repeating milestones can exist because the
+    /// list is empty or fixedInterval is not positive.
+    /// </summary>
+    private bool TryGetNextRepeatingMilestone(out int milestone)
+    {
+        milestone = 0;
+        if (intervals.Length == 0 || fixedInterval <= 0)
+        {
+            return false;
+        }
+        int lastListed = intervals[intervals.Length - 1];
+        if (lastTotalCrystals < lastListed)
+        {
+            return false;
+        }
+        // Whole steps already covered. For example, 12000 covers none, so 15000 is next, while
+        // 15000 covers one, so 20000 is next.
+        int stepsReached = (lastTotalCrystals - lastListed) / fixedInterval;
+        milestone = GetRepeatingMilestone(stepsReached + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills in the texts of a repeating milestone, for its award as well as for its bar. There is
+    /// no AppStrings entry for these numbers, so only the title is looked up.
+    /// </summary>
+    private void SetRepeatingTexts(int milestone, ref string title, ref string text)
+    {
+        title = "Gem Master";
+        text = "Picked up " + milestone + " Gems";
+        TextList.GetString(AppStrings.GEM_MASTER, ref title);
     }
 
     public override void OnRaceCompleted()
@@ -63,8 +109,12 @@
                         TextList.GetString(AppStrings.GEM_COLLECTOR, ref name);
                         TextList.GetString(AppStrings.PICK_3000_GEMS, ref description);
                     }
-                    // Milestones from 15000 upward match no branch. For those, name keeps its
-                    // previous text and description stays the enum name set above.
+                    // Past the end of the list the milestone is a repeating one, such as 15000,
+                    // and its description is built from its number.
+                    if (i >= intervals.Length)
+                    {
+                        SetRepeatingTexts(currAchievement, ref name, ref description);
+                    }
                     if (currAchievement == 10000)
                     {
                         TextList.GetString(AppStrings.GEM_MASTER, ref name);
@@ -80,7 +130,9 @@
                 }
                 else
                 {
-                    t += fixedInterval;
+                    // The first index past the list is step 1. The bar in GetSliderValues uses the
+                    // same rule, so it always points at a milestone that can be awarded.
+                    t = GetRepeatingMilestone(i - intervals.Length + 1);
                 }
             }
             // Stored even when nothing was awarded, so a milestone is never awarded twice. After an
@@ -127,8 +179,8 @@
         {
             return;
         }
-        // Builds one bar per listed milestone only; the 5000-step milestones above 10000 get no
-        // bar.
+        // Builds one bar per listed milestone. The 5000-step milestones above 10000 share a single
+        // bar, which is added after the loop.
         for (int i = 0; i < intervals.Length; i++)
         {
             AchievementGUIStruct achievementGUIStruct = new AchievementGUIStruct();
@@ -170,5 +222,17 @@
             achievementGUIStruct.max = intervals[i];
             achList.Add(achievementGUIStruct);
         }
+        // Only the next repeating milestone is shown, so the list does not grow with the total. For
+        // example, a stored 12000 gives a bar of 12000 out of 15000.
+        int nextMilestone;
+        if (TryGetNextRepeatingMilestone(out nextMilestone))
+        {
+            AchievementGUIStruct repeatingGUIStruct = new AchievementGUIStruct();
+            SetRepeatingTexts(nextMilestone, ref repeatingGUIStruct.Name, ref repeatingGUIStruct.description);
+            repeatingGUIStruct.min = 0f;
+            repeatingGUIStruct.val = lastTotalCrystals;
+            repeatingGUIStruct.max = nextMilestone;
+            achList.Add(repeatingGUIStruct);
+        }
     }
 }
